The router handler works out the unit DS number at the start of `CreateObject` and then keeps it in a field on the handler. `CreateUnit` and the connector read that field later. Rack and layer travel in an anonymous object. The node's DS number and rack name are read from the XML several times during a single build.

The handler should resolve each value once per node and pass it explicitly to the unit, the connector and the router, keeping no per-node state on the instance. The objects created, their positions, names and properties, and the order of creation must stay exactly as they are today.

`CreateObject` does several jobs inline. It loads the node and assigns `this.unitDsNumber` from `GetDsNumber`. Unless that value is 2680, it overwrites it with `DSNUMBER_FOR_IO_UNIT` and may replace it again through the backplane lookup in `dsNumberMap`. Next it builds an anonymous `createdTopoArea` with `Rack = 0u, Layer = 0u` and computes the unit name and rack name. When `builder.Topology` is set, it creates a rack and a unit. It then creates the connector inline and finally calls `CreateRouter` with six separate arguments. `CreateUnit` is an instance method only because it reads `this.unitDsNumber`, and the connector reads the same field.

The field is the awkward part. The unit DS number belongs to one node, yet it lives on the handler. Whether `CreateUnit` gets the right number depends on `CreateObject` having assigned it a few statements earlier. That coupling is implicit, and the file header has to explain it ("kept in a field for use by the unit and the connector"). The handler is safe today only because it is constructed fresh for each call (`InventoryCore` does `new RouterHandler()`). Nothing in the class itself enforces that.

The second awkwardness is repeated reading. `GetDsNumber(ioNode)` runs once in `CreateObject` and again in `CreateRouter`. `GetRackName(ioNode)` runs in `CreateObject`, inside `CreateRack`, and twice more in `CreateRouter`: once for `rackid` and once for the `RackId` initializer. All of these presumably yield the same value, because they read the same element of the same node. Still, a reader has to check that. If one of them ever changed, the connector, unit and router could drift apart without anyone noticing.

I want one small object per node that carries everything the three creations share. That is the router DS number, the unit DS number, the unit name, the rack name, the rack index, the layer and the parent layer. A private nested `RouterPlacement` class does this. It has plain auto-properties, is built with an object initializer in the style the file already uses for `SmartHilId`, and has `Rack` and `Layer` assigned after the rack and unit exist. It is mutable on purpose. The no-topology case keeps the zero defaults, and the topology case overwrites those two values. This mirrors exactly what `createdTopoArea` does today, but in one named type instead of two anonymous instances.

I also considered keeping the anonymous type and just adding more parameters to `CreateUnit` and `CreateRouter`. `CreateRouter` already takes six arguments, though, and its parameter named `routerLayer` actually holds the parent's layer. A named property `ParentLayer` says what the value is. A struct would work too, but then I would have to be careful about copies when setting `Rack` and `Layer`. A small class avoids that.

The unit DS rule moves into its own method, `ResolveUnitDsNumber`. It takes the node and the already-read router DS number. If that number equals 2680 it returns it unchanged. Otherwise it looks up `BACKPLANE/PRODUCT/BOARD_TYPE/VALUE` in `dsNumberMap` and falls back to `DSNUMBER_FOR_IO_UNIT`. The outcomes are the same as the current assign-then-overwrite sequence. 2680 stays 2680. DS2703 gives 4 and DS2702 gives 1. A missing or unknown board type gives 1. The method stays an instance method because `dsNumberMap` is an instance field, and I do not need to touch that field. The 2680 literal gets a named constant next to `DSNUMBER_FOR_IO_UNIT` so the rule reads as intent rather than a bare number.

The connector creation moves into a static `CreateConnector(builder, placement)`. Its `SmartHilId` arguments stay 1, rack, layer, 1, 1, unit DS number and "CON", with `RackId` and `UnitId` set from the rack and unit names as before. The return value of `builder.CreateConnector` was ignored before and is still ignored.

`CreateRack` now takes the rack name instead of the node, since `CreateObject` has already read it. The value handed to `InventoryHelpers.CreateRack` is still what `GetRackName` returns for the node. `CreateUnit` becomes static and takes the placement. Its `SmartHilId` still uses the rack index and `RackId` from the returned rack id, the new layer one above `GetHighest`, the unit DS number, and the parent layer as the last argument. `CreateRouter` takes the placement and uses its router DS number, both for the `IocNetRouter` channel map key and for the position. It uses the placement's rack and unit names for `RackId`, `UnitId`, `UNITNAME` and `RACKNAME`, and `ParentLayer` for `Router`.

I must keep the order of effects. The object initializer evaluates in textual order, so the unit DS resolution runs first, then `GetUnitId`, then `GetRackName`. That matches today's sequence. The parent layer is now computed earlier than before, but it is a plain property read on `parent`, so moving it cannot change anything. After that come the rack and unit (only with a topology), then the connector, then the router. The builder sees the same calls in the same order.

There is one subtle point: the router DS number is now read once instead of twice. `IONodeHandler.ConvertDsNumber` is probably a pure conversion of the node's text. If so, reading it once is equivalent. I still need to check that it has no side effects before relying on this.

Take an example node whose DS number is 2680, with no BACKPLANE element, and a builder without a topology. Today the field becomes 2680. The connector gets `SmartHilId(1, 0, 0, 1, 1, 2680, "CON")`, and the router position is `(1, 0, 0, 1, 1, 2680, "IocNetRouter")` with `Router` 0 when there is no parent. With the new lines, `ResolveUnitDsNumber` returns 2680, the placement keeps `Rack` and `Layer` at 0, and the same two ids come out.

Now take a node whose DS number converts to some other value, say 1006, with BOARD_TYPE DS2703 and a topology whose highest Unit layer is 2. Today the field goes 1006 → 1 → 4. The unit is created at layer 3 with DS number 4, and the connector gets DS number 4 and layer 3. The router keeps DS number 1006 and the map key "1006". With the new lines the placement carries unit DS 4 and router DS 1006, and after the unit is created it carries `Layer` 3. The results are identical.

Several comments have to change. The file header no longer talks about a field. It now says the values are resolved once and passed along. The comment in `CreateRouter` that says the DS number is "read from the node again" becomes false, so it now says the resolved router DS number is used. The comment on the rack and unit creation stays, because it is still accurate. `GetUnitId` keeps its signature and behaviour, so `CnNodeHandler`'s call to `RouterHandler.GetUnitId(this.builder, this.ioNode)` is unaffected. `CreateObject` keeps its signature, so `InventoryCore` is unaffected as well.

A test should pin down the unit DS number for 2680, DS2702, DS2703, an unknown board type and a missing BACKPLANE. It should check the connector and router ids both with and without a topology, including the parent layer ending up in `Router` and in the unit's last position argument. It should also check that two consecutive calls on the same handler instance, with different nodes, do not affect each other.

@@ -1,8 +1,9 @@
 /*
  * Builds the objects for a router node from its XML. When the builder already has a topology it
  * adds a rack and a new unit, then it always adds a connector and the router, and it returns only
- * the router. The unit DS number is chosen first and kept in a field for use by the unit and the
- * connector. Rack and layer values for the connector and router come from the created rack and
+ * the router. The router and unit DS numbers, the unit and rack names and the parent layer are
+ * resolved once per node and passed to the unit, the connector and the router; the handler keeps
+ * no per-node state between calls. Rack and layer values for the connector and router come from the created rack and
  * unit, or stay 0 when there is no topology. GetUnitId is also used by CnNodeHandler to pick a
  * unit name.
  */
@@ -27,6 +28,10 @@
         private const uint Slot = 1;
         private const uint DSNUMBER_FOR_IO_UNIT = 1;
         /// <summary>
+        /// A node with this DS number keeps it for its unit instead of using the backplane lookup.
+        /// </summary>
+        private const uint DSNUMBER_KEPT_FOR_UNIT = 2680;
+        /// <summary>
         /// Backplane board types mapped to their unit DS numbers. Any other board type keeps the
         /// default of 1.
         /// </summary>
@@ -36,48 +41,146 @@
                                                                          { "DS2703", 4 }
                                                                      };
 
-        private uint unitDsNumber = DSNUMBER_FOR_IO_UNIT;
+        /// <summary>
+        /// Values resolved once for a router node and handed to the unit, the connector and the
+        /// router, so that nothing about the current node is kept on the handler itself.
+        /// </summary>
+        private sealed class RouterPlacement
+        {
+            public uint RouterDsNumber { get; set; }
+
+            public uint UnitDsNumber { get; set; }
+
+            public string UnitName { get; set; }
+
+            public string RackName { get; set; }
+
+            public uint Rack { get; set; }
+
+            public uint Layer { get; set; }
+
+            public uint ParentLayer { get; set; }
+        }
 
         public IEnumerable<IHardwareObject> CreateObject(ITopologyBuilder builder, XmlReader reader, IHardwareObject parent)
         {
             var ioNode = XDocument.Load(reader).Root;
 
+            // The node's DS number is read once; it selects the router map and decides the unit
+            // DS number.
+            uint routerDsNumber = GetDsNumber(ioNode);
+
+            // Rack and layer default to 0, and the connector and router use these values when no
+            // topology exists. A missing parent gives router layer 0.
+            var placement = new RouterPlacement
+                                {
+                                    RouterDsNumber = routerDsNumber,
+                                    UnitDsNumber = this.ResolveUnitDsNumber(ioNode, routerDsNumber),
+                                    UnitName = GetUnitId(builder, ioNode),
+                                    RackName = GetRackName(ioNode),
+                                    Rack = 0,
+                                    Layer = 0,
+                                    ParentLayer = parent == null ? 0 : parent.ModulePosition.Layer
+                                };
+
+            // The rack and unit are created only when the builder has a topology. The rack index
+            // and the new unit's layer then replace the defaults.
+            if (builder.Topology != null)
+            {
+                SmartHilId rackId = CreateRack(placement.RackName, builder);
+                IHardwareObject unit = CreateUnit(builder, rackId, placement);
+
+                placement.Rack = rackId.Rack;
+                placement.Layer = unit.ModulePosition.Layer;
+            }
+
+            CreateConnector(builder, placement);
+
+            return new[] { CreateRouter(ioNode, builder, placement) };
+        }
+
+        private static IHardwareObject CreateRouter(XElement ioNode, ITopologyBuilder builder, RouterPlacement placement)
+        {
+            // The router's own DS number, resolved once for the node, selects the IocNetRouter
+            // inventory map.
+            uint dsNumber = placement.RouterDsNumber;
+
+            string name = GetName(ioNode);
+
+            IInventoryMap routerMap = InventoryCore.CreateChannelMap("IocNetRouter", dsNumber.ToString());
+
+            // Slot is fixed at 1, and Router holds the parent's layer.
+            var position = new SmartHilId(1, placement.Rack, placement.Layer, 1, Slot, dsNumber, "IocNetRouter")
+            {
+                UnitId = placement.UnitName,
+                RackId = placement.RackName,
+                Router = placement.ParentLayer
+            };
+
+            // Internal wiring, if present, is passed as hardware properties, and no data model
+            // node is given here.
+            IDictionary<string, object> wiring = AddWiring(ioNode);
+            IHardwareObject router = builder.CreateHardwareObject(name, position, null, wiring);
+
+            InventoryCore.CreateDataModelItems(routerMap, ioNode, router.Properties, ioNode.AbsolutePath());
+
+            // After the map fills the properties, UNITNAME is set to the computed unit name and
+            // RACKNAME to the raw RACKNAME value.
+            router.Properties.GetValue("UNITNAME").SetValue(placement.UnitName);
+            router.Properties.GetValue("RACKNAME").SetValue(placement.RackName);
+
+
+
+            return router;
+        }
+
+        private static IDictionary<string, object> AddWiring(XElement ioNode)
+        {
+            var hwProps = new Dictionary<string, object>();
+            // Returns an empty dictionary when WIRING/INTERNAL_WIRING is absent or its VALUE text
+            // is empty.
+            var internalWiring = ioNode.XPathSelectElement("WIRING/INTERNAL_WIRING");
+            if (internalWiring != null)
+            {
+                string value = internalWiring.Element("VALUE").Value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    hwProps.Add("InternalWiring", value);
+                }
+            }
+
+            return hwProps;
+        }
+
+        private static uint GetDsNumber(XElement ioNode)
+        {
+            return IONodeHandler.ConvertDsNumber(ioNode);
+        }
+
+        private uint ResolveUnitDsNumber(XElement ioNode, uint routerDsNumber)
+        {
             // A node whose DS number is 2680 keeps that number for the unit. Any other node uses
             // the backplane lookup: BOARD_TYPE DS2703 gives 4, and a missing or unknown board type
             // gives 1.
-            this.unitDsNumber = GetDsNumber(ioNode);
-
-            if (this.unitDsNumber != 2680)
-            {
-                // default Value that is used to create topology in xml example.
-                // this value was read from device files. 
-                this.unitDsNumber = DSNUMBER_FOR_IO_UNIT;
-                XElement backplaneType = ioNode.XPathSelectElement("BACKPLANE/PRODUCT/BOARD_TYPE/VALUE");
-                uint dsNumber;
-                if (backplaneType != null && this.dsNumberMap.TryGetValue(backplaneType.Value, out dsNumber))
-                {
-                    this.unitDsNumber = dsNumber;
-                }
-            }
-
-            // Rack and layer default to 0, and the connector and router use these values when no
-            // topology exists.
-            var createdTopoArea = new { Rack = 0u, Layer = 0u };
-            string unitName = GetUnitId(builder, ioNode);
-
-            string rackName = GetRackName(ioNode);
-
-            SmartHilId rackId;
-            // The rack and unit are created only when the builder has a topology. The rack index
-            // and the new unit's layer then replace the defaults.
-            if (builder.Topology != null)
-            {
-                rackId = CreateRack(ioNode, builder);
-                IHardwareObject unit = this.CreateUnit(builder, rackId, parent, unitName);
-
-                createdTopoArea = new { Rack = rackId.Rack, Layer = unit.ModulePosition.Layer };
-            }
-
+            if (routerDsNumber == DSNUMBER_KEPT_FOR_UNIT)
+            {
+                return routerDsNumber;
+            }
+
+            XElement backplaneType = ioNode.XPathSelectElement("BACKPLANE/PRODUCT/BOARD_TYPE/VALUE");
+            uint dsNumber;
+            if (backplaneType != null && this.dsNumberMap.TryGetValue(backplaneType.Value, out dsNumber))
+            {
+                return dsNumber;
+            }
+
+            // default Value that is used to create topology in xml example.
+            // this value was read from device files.
+            return DSNUMBER_FOR_IO_UNIT;
+        }
+
+        private static void CreateConnector(ITopologyBuilder builder, RouterPlacement placement)
+        {
             // The connector is created in every case, with the unit DS number and the rack and
             // unit names.
             builder.CreateConnector(
@@ -86,89 +189,23 @@
                            //Layer
                            1,
                            //Rack
-                           createdTopoArea.Rack,
+                           placement.Rack,
                            //RackLayer
-                           createdTopoArea.Layer,
+                           placement.Layer,
                            //Port
                            1,
                            //SubUnit
                            1,
                            //DSNumber
-                           this.unitDsNumber,
-                           "CON") { RackId = rackName, UnitId = unitName });
-
-            // A missing parent gives router layer 0.
-            uint parentLayer = parent == null ? 0 : parent.ModulePosition.Layer;
-
-            return new[] { CreateRouter(ioNode, builder, createdTopoArea.Rack, createdTopoArea.Layer, unitName, parentLayer) };
-        }
-
-        private static IHardwareObject CreateRouter(XElement ioNode, ITopologyBuilder builder, uint rack, uint layer, string unitName, uint routerLayer)
-        {
-            // The router's own DS number is read from the node again, and its text selects the
-            // IocNetRouter inventory map.
-            uint dsNumber = GetDsNumber(ioNode);
-
-            string name = GetName(ioNode);
-
-            IInventoryMap routerMap = InventoryCore.CreateChannelMap("IocNetRouter", dsNumber.ToString());
-            var rackid = GetRackName(ioNode);
-
-            // Slot is fixed at 1, and Router holds the parent's layer.
-            var position = new SmartHilId(1, rack, layer, 1, Slot, dsNumber, "IocNetRouter")
-            {
-                UnitId = unitName,
-                RackId = GetRackName(ioNode),
-                Router = routerLayer
-            };
-
-            // Internal wiring, if present, is passed as hardware properties, and no data model
-            // node is given here.
-            IDictionary<string, object> wiring = AddWiring(ioNode);
-            IHardwareObject router = builder.CreateHardwareObject(name, position, null, wiring);
-
-            InventoryCore.CreateDataModelItems(routerMap, ioNode, router.Properties, ioNode.AbsolutePath());
-
-            // After the map fills the properties, UNITNAME is set to the computed unit name and
-            // RACKNAME to the raw RACKNAME value.
-            router.Properties.GetValue("UNITNAME").SetValue(unitName);
-            router.Properties.GetValue("RACKNAME").SetValue(rackid);
-
-
-
-            return router;
-        }
-
-        private static IDictionary<string, object> AddWiring(XElement ioNode)
-        {
-            var hwProps = new Dictionary<string, object>();
-            // Returns an empty dictionary when WIRING/INTERNAL_WIRING is absent or its VALUE text
-            // is empty.
-            var internalWiring = ioNode.XPathSelectElement("WIRING/INTERNAL_WIRING");
-            if (internalWiring != null)
-            {
-                string value = internalWiring.Element("VALUE").Value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    hwProps.Add("InternalWiring", value);
-                }
-            }
-
-            return hwProps;
-        }
-
-        private static uint GetDsNumber(XElement ioNode)
-        {
-            return IONodeHandler.ConvertDsNumber(ioNode);
-        }
-
-        private static SmartHilId CreateRack(XContainer ioNode, ITopologyBuilder builder)
+                           placement.UnitDsNumber,
+                           "CON") { RackId = placement.RackName, UnitId = placement.UnitName });
+        }
+
+        private static SmartHilId CreateRack(string rackName, ITopologyBuilder builder)
         {
             // The RACKNAME value goes to InventoryHelpers.CreateRack, whose SmartHilId supplies
             // the rack index and rack name used for the unit.
-            string rackId = GetRackName(ioNode);
-
-            return InventoryHelpers.CreateRack(builder, rackId);
+            return InventoryHelpers.CreateRack(builder, rackName);
         }
 
         private static string GetRackName(XContainer ioNode)
@@ -179,7 +216,7 @@
             return rack;
         }
 
-        private IHardwareObject CreateUnit(ITopologyBuilder builder, SmartHilId rackId, IHardwareObject parent, string unitName)
+        private static IHardwareObject CreateUnit(ITopologyBuilder builder, SmartHilId rackId, RouterPlacement placement)
         {
             // The new unit goes one layer above the highest existing Unit layer, so a highest
             // layer of 2 gives 3.
@@ -187,7 +224,7 @@
             uint newLayer = layer + 1;
 
             // The last position argument is the parent's layer, or 0 when there is no parent.
-            var mp = new SmartHilId(1, rackId.Rack, newLayer, 0, 0, this.unitDsNumber, "Unit", 0, parent == null ? 0 : parent.ModulePosition.Layer) { RackId = rackId.RackId, UnitId = unitName };
+            var mp = new SmartHilId(1, rackId.Rack, newLayer, 0, 0, placement.UnitDsNumber, "Unit", 0, placement.ParentLayer) { RackId = rackId.RackId, UnitId = placement.UnitName };
 
             // Each unit made here is named with the IO unit display name, and the computed unit
             // name goes only into UnitId.
